The container tests take the divider, the slide panel and the task panel through their states about once each. A container that works the first time but keeps something stale from that round, such as an old length, a hidden child or an old height, would still pass. Please extend the existing tests so that each container goes through a further round, with a changed length for the divider and a further item for the task panel. Opening the task panel from code should also be checked for its height, not only its colour. Every present check must stay.

These tests cover containers whose whole point is to change shape and change back. A user turns, opens or folds such a control many times, while the tests stop soon after the first return. The bugs that live in this kind of control are mostly leftovers: a size stored on the first change and reused later, a child that stays hidden, a layout that is not measured again. One pass barely touches them.

The divider shows this clearly. Its test ends once the control is horizontal again, with 120 as the width and the style's Size plus 2 as the height. The length is 120 all the way through, so a divider that remembered its first length for good would satisfy the closing assertion just as well as one that really swaps its two sides.

With a style size of 4, the present closing check expects 120 x 6. Under the new lines the width then becomes 80, and the next vertical turn must give 6 x 80. An implementation clinging to its first length would give 6 x 120 and fail there. Next the height is set to 200 while the divider stands upright, and the turn back must give 200 x 6. That covers a length changed in either orientation, and the expected thickness still comes from the style and not from a literal.

The slide panel's test stops after closing from code, with the width at MinSize and the text box hidden. Nothing then asks whether the pointer can open it again. A panel that closed properly but lost its full width, or left its child hidden on the next opening, would go unnoticed. A second round from exactly that closed state is the natural continuation.

That round starts with a refusal, because a cancelled opening has to hold for a panel that has already been open as well. After the cancelled enter I want the panel collapsed, the child hidden, the width still at MinSize and no Expand raised. Once the handler is detached, the next enter has to reach 150 with the text box visible, and closing from code has to bring back MinSize and hide the text box once more.

For the Expand count I prefer to set the counter to zero before the second round and expect 0 and then 1, over carrying the old total forward. The total would also depend on whether closing from code raises anything, which is a separate question that I do not want to settle by accident. With the reset, the two numbers speak only about the refused enter and the accepted one.

The task panel has the most visible gap. After a fold from code the present test sets Expanded to true and clicks the caption straight away, without looking at the height. After the next fold it opens the panel from code again and checks only that the back colour has alpha 255. The comment promises that the panel shows its body again, yet a panel left at caption height with an opaque colour would pass. Both openings from code should be held to the height recorded with two items.

A further item makes the later round worth more than a plain repeat. If the panel kept the height it measured before its first fold, opening it again with the same two items would never reveal that. So I add a third item after the folds, require the height to be greater than before, fold with a click down to the known caption height, and open with a click back to the three-item height. A stale two-item height would fail on the growth or on the reopening.

I add that item while the panel is open, not while it is folded. Whether a folded panel should keep its caption height when its items change is a fair question, but nothing in these lines states the answer, and a test should not invent a rule for the control. The open case rests on what the test already demands, namely that each item makes the panel taller.

The caption click is currently a pair of statements: a simulated left click at 20, 20 and an Until call with a limit of 5000 milliseconds. It already occurs three times, and my round needs two more. A small helper that takes the panel and the wanted Expanded value keeps the pair together, so no click can be written without its wait. It compares panel.Expanded with the wanted value, which means the same as the two separate conditions used now, and it keeps the assertion on the result, so a timeout still fails the test.

I considered turning the tests into theories with several sizes. That would give more inputs, but each run would start from a fresh control and go through the same single round, which misses exactly the leftovers I am after. Separate new tests would have to repeat the setup merely to reach the state where the present ones end. Continuing inside them is shorter and begins from a state already proven.

The click counter needs some care. The first two clicks still give 2, and that assertion stays where it is, but its comment says the counter ends at 2, which does not describe a test that goes on clicking. I reword it to say that the counter stands at 2 at that point. The later fold makes it 3 and the two clicks of the last round make it 5, so a final assertion on 5 shows that MouseUp reaches its handlers in the later rounds too.

What these tests should pin down, then, is that a container's second round obeys the same rules as its first: sizes follow the current length and items, refusals hold, and children come back. If one of the new assertions fails, it probably points at state kept inside the control, and the control is where I would look before relaxing any expectation. The header comment gains a sentence about the further round, so a reader does not take the repeated steps for duplicates.

@@ -4,7 +4,8 @@
  * cancels it. TaskPanel's height grows with its items and folds down to the caption on a click.
  * Pointer input is simulated with Ui.Raise, which calls the protected OnMouse handlers through
  * reflection. TaskPanel's fold takes time, so Ui.Until pumps messages until the Expanded flag
- * changes.
+ * changes. Each container goes through a further round after its first one, so that a size, a
+ * hidden child or a height kept from the first round is noticed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,17 @@
                 // Turning back to horizontal swaps the two sides again, so 120 is the width once
                 // more.
                 Assert.Equal(new Size(120, divider.Style.Size + 2), divider.Size);
+
+                // The second round starts from another length, so a divider that kept the 120 of
+                // the first round would be found out.
+                divider.Width = 80;
+                divider.Orientation = DividerOrientation.Vertical;
+                Assert.Equal(new Size(divider.Style.Size + 2, 80), divider.Size);
+                // Upright, the length is the height, and a change to it must survive the turn
+                // back as well.
+                divider.Height = 200;
+                divider.Orientation = DividerOrientation.Horizontal;
+                Assert.Equal(new Size(200, divider.Style.Size + 2), divider.Size);
             }
         }
 
@@ -78,7 +90,35 @@
                 panel.Expanded = false;
                 Assert.Equal(panel.MinSize, panel.Width);
                 Assert.False(search.Visible);
+
+                // The second round starts from a panel that has been open before. The count
+                // starts again too, so it shows only what this round raises.
+                expanded = 0;
+                // A cancelled enter leaves the panel as it was closed and raises no Expand.
+                panel.Expanding += refuse;
+                Ui.Raise(panel, "OnMouseEnter", System.EventArgs.Empty);
+                Assert.False(panel.Expanded || search.Visible);
+                Assert.Equal(panel.MinSize, panel.Width);
+                Assert.Equal(0, expanded);
+                // Without the handler the pointer opens it to the full width again.
+                panel.Expanding -= refuse;
+                Ui.Raise(panel, "OnMouseEnter", System.EventArgs.Empty);
+                Assert.Equal(150, panel.Width);
+                Assert.True(panel.Expanded && search.Visible);
+                Assert.Equal(1, expanded);
+                panel.Expanded = false;
+                Assert.Equal(panel.MinSize, panel.Width);
+                Assert.False(panel.Expanded || search.Visible);
             }
+        }
+
+        // Simulates a left click at 20, 20, on the caption, and waits for its effect. The panel
+        // does not fold or open at once, so Until pumps messages for up to 5 seconds until
+        // Expanded has the wanted value.
+        private static void ClickCaption(TaskPanel panel, bool expanded)
+        {
+            Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+            Assert.True(Ui.Until(() => panel.Expanded == expanded, 5000));
         }
 
         [Fact]
@@ -102,17 +142,13 @@
                 Assert.True(empty < oneItem && oneItem < expanded);
 
                 // A click on the caption folds the panel down to it, and a second one opens it.
-                Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-                // The fold after the simulated left click at 20, 20 is not immediate, so Until
-                // pumps messages for up to 5 seconds until Expanded turns false.
-                Assert.True(Ui.Until(() => !panel.Expanded, 5000));
+                ClickCaption(panel, false);
                 int caption = panel.Height;
                 // Folded to its caption, the panel is shorter even than when it had no items.
                 Assert.True(caption < empty);
-                Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-                Assert.True(Ui.Until(() => panel.Expanded, 5000));
+                ClickCaption(panel, true);
                 Assert.Equal(expanded, panel.Height);
-                // Both simulated clicks raise MouseUp, so the counter ends at 2.
+                // Both simulated clicks raise MouseUp, so the counter stands at 2 here.
                 Assert.Equal(2, clicks);
 
                 // Folding from code is expected to reach the same caption height as folding by
@@ -122,12 +158,26 @@
 
                 // Opened from code after a fold from its caption, the panel shows its body again.
                 panel.Expanded = true;
-                Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-                Assert.True(Ui.Until(() => !panel.Expanded, 5000));
+                Assert.Equal(expanded, panel.Height);
+                ClickCaption(panel, false);
+                Assert.Equal(caption, panel.Height);
                 panel.Expanded = true;
+                Assert.Equal(expanded, panel.Height);
                 // After opening from code, folding by click and opening from code again, the
                 // panel's back colour is expected to be fully opaque, with alpha 255.
                 Assert.Equal(255, panel.Style.PanelStyle.BackColor.A);
+
+                // An item added after the folds counts too: the panel grows, folds to the same
+                // caption and opens to the new height, not to the one it had before.
+                panel.Items.Add(new TaskPanelItem(null, "Close", "Closes the record"));
+                int threeItems = panel.Height;
+                Assert.True(expanded < threeItems);
+                ClickCaption(panel, false);
+                Assert.Equal(caption, panel.Height);
+                ClickCaption(panel, true);
+                Assert.Equal(threeItems, panel.Height);
+                // Three more clicks since the counter stood at 2.
+                Assert.Equal(5, clicks);
             }
         }
     }
